Tests that expect the main form to ask something, such as "save the rule set?" on close, a move confirmation or a rule prompt, cannot check that the question was really asked. The dialog helper quietly answers the first modal window and gives nothing back, so a test passes the same way whether the prompt appeared or not. It also handles only one window, so actions that ask twice hang. Tests should be able to assert that a prompt was answered and which one. Closing a form should report whether it asked to save. A test should also be able to answer a series of prompts.

The helper that drives the main form has one way to deal with modal windows. `OnDialog` starts a WinForms timer with a 100 ms interval. On each tick it walks `Application.OpenForms`, and the first form that is both `Modal` and `Visible` stops the timer and is handed to the test's action. The action usually sets `DialogResult`, which closes the window. The method returns the timer as an `IDisposable`, so the caller can only dispose it. `Close` wraps `form.Close()` in such a watch, answering No to the save question.

The weakness is that the watch is write-only. If the form never shows the dialog, the timer keeps ticking until it is disposed, the action never runs, and the test cannot tell. A test that wants to say "closing an edited rule set asks to save" or "moving files asks for confirmation" passes just as well when the prompt has silently gone away. That is a gap in what these GUI tests can check, not a cosmetic matter. The prompts are the visible behaviour of the form, and asserting on them is most of the point of driving it like a user.

The second gap is that the timer stops after the first window. Some actions in the main form probably ask more than once, for instance a conflict prompt and then a save prompt. With the current helper the second window sits open in its nested message loop and the test blocks until the harness gives up. Nesting two `OnDialog` calls does not help either. Both timers are live at the same time, both see the same first window, and both would try to answer it.

What I want is a watch object that still answers windows the way it does today, but also records what it answered. It should also have a mode that keeps answering until disposed. I will make a small nested class, `DialogWatch`, that implements `IDisposable`. It owns the timer, the answer action and a repeat flag, and keeps a list of the titles (`Form.Text`) of the windows it answered. Titles are what a test can meaningfully assert on. A message box's caption and a dialog's title say which prompt it was without the test having to keep a reference to a form that is already closed. `Seen` is a convenience for the common "was anything asked at all" check.

Returning a class instead of the bare timer keeps the existing callers working. Every caller either uses the result in a `using` statement or returns it from a small helper. A class that implements `IDisposable` satisfies both: `using (FormRun.OnDialog(d => d.DialogResult = DialogResult.No))` compiles unchanged, and a helper declared to return `IDisposable` still accepts the new type by implicit conversion. Disposing still disposes the timer, which also stops it, so the "dispose to stop waiting" contract holds.

I considered adding an out parameter or a callback count to `OnDialog` instead of a class. That would force every call site to change or to declare a variable it does not need. I also considered a boolean parameter on `OnDialog` for the repeat mode. A second method, `OnEachDialog`, reads better at the call site and leaves the one-argument call exactly as it is today, so I prefer that.

The tick handler keeps the same shape as the current lambda: enumerate open forms, take the first modal and visible one, answer it and return at once. The early return matters. Setting `DialogResult` only schedules the close, so the form is still in `OpenForms` while we are inside the loop, and we must not touch it twice in the same tick. In single-shot mode the timer is stopped before the action runs, as now, so an action that itself shows another modal window does not re-enter. In repeat mode the timer keeps going. The next tick comes 100 ms later, by which time a closed window has left the nested loop. The title is recorded before the action runs, so it is captured even if the action throws.

There is one edge in repeat mode. If the action does not close the window, for example because it only fills a text box, the next tick finds the same window and answers it again, and the title is recorded twice. I will say so in the doc comment instead of trying to track form identity. The doc comment now requires the action to close the window, so repeated answers of one window point to a broken action.

`Close` becomes a one-line improvement on top of this. It keeps answering No and now returns `watch.Seen`, so a test can assert that closing an unchanged rule set does not ask and closing an edited one does. Going from void to bool is source compatible: call sites that ignore the result still compile. I will update its summary to say what it returns, and update `OnDialog`'s summary to mention what the watch reports, since "Dispose to stop waiting" alone no longer describes the returned object.

Consider two cases. Open a form on a folder and call `Close` without touching the rules. Today no modal form opens, the timer is disposed before it ever ticks, and nothing comes back. With the new lines the watch's title list is empty, so `Close` returns false. Now edit the rule set first. Today the save question appears inside `form.Close()`, the tick answers No and the method returns void. With the new lines the same thing happens, but the title list holds one entry, the caption of that message box, and `Close` returns true. Everything else stays as it was: the 100 ms interval, the modal and visible test, the order of `OpenForms` and the No answer.

`Titles` returns `m_titles.AsReadOnly()`, which needs `System.Collections.Generic` for `List<string>` and `IList<string>`, so that import is needed. The class is nested in the static `FormRun` because it belongs to these helpers, and its constructor is internal so tests go through `OnDialog` or `OnEachDialog`. A test should check that `Seen` is false when nothing opens, that `Titles` holds the caption of the save prompt after editing and closing, and that `OnEachDialog` answers two successive prompts in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -71,39 +72,90 @@
 			}
 		}
 
-		/// <summary>Closes the form, answering No when it asks to save its rule set.</summary>
-		public static void Close(Form_Main form)
+		/// <summary>
+		/// Closes the form, answering No when it asks to save its rule set. Returns whether it asked.
+		/// </summary>
+		public static bool Close(Form_Main form)
 		{
-			using (OnDialog(dialog => dialog.DialogResult = DialogResult.No))
+			using (var watch = OnDialog(dialog => dialog.DialogResult = DialogResult.No))
+			{
 				form.Close();
+				return watch.Seen;
+			}
 		}
 
 		/// <summary>
 		/// Answers the next modal window (message box, dialog) that opens, the way a user would:
-		/// the action sets its fields and closes it. Dispose to stop waiting.
+		/// the action sets its fields and closes it. Dispose to stop waiting; the returned watch
+		/// tells whether a window was answered and what its title was.
 		/// </summary>
-		public static IDisposable OnDialog(Action<Form> answer)
+		public static DialogWatch OnDialog(Action<Form> answer)
 		{
-			var timer = new System.Windows.Forms.Timer { Interval = 100 };
-			timer.Tick += (sender, e) =>
-			{
-				foreach (Form open in Application.OpenForms)
-				{
-					if (open.Modal && open.Visible)
-					{
-						timer.Stop();
-						answer(open);
-						return;
-					}
-				}
-			};
-			timer.Start();
-			return timer;
+			return new DialogWatch(answer, false);
+		}
+
+		/// <summary>
+		/// Answers every modal window that opens until disposed, for actions that ask more than once.
+		/// The action must close each window, or it is answered again on the next tick.
+		/// </summary>
+		public static DialogWatch OnEachDialog(Action<Form> answer)
+		{
+			return new DialogWatch(answer, true);
 		}
 
 		private static object Field(Form_Main form, string name)
 		{
 			return typeof(Form_Main).GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
 		}
+
+		/// <summary>Answers modal windows on a UI timer and records the ones it answered.</summary>
+		public sealed class DialogWatch : IDisposable
+		{
+			private readonly System.Windows.Forms.Timer m_timer;
+			private readonly Action<Form> m_answer;
+			private readonly bool m_repeat;
+			private readonly List<string> m_titles = new List<string>();
+
+			internal DialogWatch(Action<Form> answer, bool repeat)
+			{
+				m_answer = answer;
+				m_repeat = repeat;
+				m_timer = new System.Windows.Forms.Timer { Interval = 100 };
+				m_timer.Tick += OnTick;
+				m_timer.Start();
+			}
+
+			/// <summary>Titles of the windows answered so far, in the order they opened.</summary>
+			public IList<string> Titles
+			{
+				get { return m_titles.AsReadOnly(); }
+			}
+
+			/// <summary>Whether any modal window has been answered.</summary>
+			public bool Seen
+			{
+				get { return m_titles.Count > 0; }
+			}
+
+			private void OnTick(object sender, EventArgs e)
+			{
+				foreach (Form open in Application.OpenForms)
+				{
+					if (open.Modal && open.Visible)
+					{
+						if (!m_repeat)
+							m_timer.Stop();
+						m_titles.Add(open.Text);
+						m_answer(open);
+						return;
+					}
+				}
+			}
+
+			public void Dispose()
+			{
+				m_timer.Dispose();
+			}
+		}
 	}
 }
